The client-wise transaction report always returns every transaction a custodian has ever had. It combines current and history tables, and there is no way to narrow the result to a period. A statement for one month or one quarter has to load the custodian's whole history and trim it afterwards. That is slow and easy to get wrong, because the two tables would have to be trimmed the same way. The report should accept an optional from-date and to-date, both inclusive by calendar day, and apply them to current and history rows alike. Without dates, it should behave exactly as it does today.

ExecuteTransaction builds one SQL text with two SELECT branches joined by UNION ALL. The first branch reads TRA_DPTrans_Table and the second reads HTRA_DPTrans_Table. Each branch ends in a WHERE clause keyed only on a.DpAc_CustodianId equal to clientId, and the history branch also drops DpTr_Status 'SA'. Nothing else in the WHERE clauses restricts the rows. Every slip the custodian has in either table comes back in detailTable, whatever its date. The only way to get a statement for a period is to filter the loaded table afterwards.

The natural column to bound is a.DpTr_SLIP_NO_DATE. Both branches already select it as TransactionDate, so the filter matches the date the report shows. Filtering in the query keeps the row count down at the source. It also guarantees that current and history rows are cut by the same rule, which matters because the two WHERE clauses are already not identical.

I want the filter optional and stateless. Storing from and to dates in members of the partial class would work, but those values would linger between runs and could quietly affect a later call. Instead I turn the existing body into ExecuteTransaction(DateTime? fromDate, DateTime? toDate). The parameterless ExecuteTransaction forwards to it with null, null. RunTransaction keeps its parameterless form and gains a sibling taking the two nullable dates. That way every existing caller of ExecuteTransaction or RunTransaction gets exactly the SQL it gets today. The report objects that other reports construct with the plain constructor are untouched. I keep the new RunTransaction overload private, like the existing one, so it is an entry point for the rest of this partial class.

The condition text is built once, inside the try block, by a small static helper that returns either an empty string or one or two AND clauses. Both WHERE clauses append that same string, so the branches cannot drift apart. Whether or not a bound is given, the helper runs inside the existing try. Anything unexpected it throws is caught by the same catch as the rest of the method, matching how the method already handles failures.

For the literal format I use yyyyMMdd via CultureInfo.InvariantCulture, which needs a System.Globalization import. The compact unseparated form is probably read the same way regardless of the server's date-language setting, unlike a culture-dependent ToString. It also keeps the thread culture of the client machine out of the query. Both bounds are reduced to .Date first, so callers passing a DateTime with a time part still get whole-day semantics.

The upper bound is inclusive by calendar day. DpTr_SLIP_NO_DATE may carry a time of day, so "<= toDate" against midnight would lose most of the last day. The helper instead compares with "<" against the start of the following day. The one case where that overflows is toDate on DateTime.MaxValue's date, where AddDays(1) would throw. There the upper bound is simply omitted, since nothing can lie beyond it. A null bound on either side leaves that side open, so a from-date alone means "from this day on" and a to-date alone means "up to and including this day".

Take clientId 12345 with no dates. The first WHERE stays "WHERE a.DpAc_CustodianId=12345" followed by a space. The second stays "WHERE a.DpAc_CustodianId =12345 AND a.DpTr_Status <> 'SA'". That is byte for byte what the present lines produce, because the appended filter is the empty string.

With fromDate 2024-04-01 and toDate 2024-04-30, the helper yields " AND a.DpTr_SLIP_NO_DATE >= '20240401' AND a.DpTr_SLIP_NO_DATE < '20240501'". The first branch reads "WHERE a.DpAc_CustodianId=12345 AND a.DpTr_SLIP_NO_DATE >= '20240401' AND a.DpTr_SLIP_NO_DATE < '20240501'" and then the space before Union All. The history branch carries the same two conditions after the 'SA' check. A slip dated 2024-04-30 at 17:00 is kept, and one dated 2024-05-01 at 00:00 is not.

If a caller passes a from-date later than the to-date, I do not swap them or raise anything. The query just returns no rows, which is the honest answer to an empty range, and the method's error path stays as it is. The column lists of the two branches do not change, so the UNION ALL stays aligned. The comments on the WHERE clauses and the method summary need updating to say the date condition applies to both branches. The comment saying the current-table branch keeps every status is still true, since the date filter is not a status filter.

A test should pin down four things. With both dates null, the generated text equals today's. With only fromDate, only the lower bound appears, and with only toDate, only the upper bound on the next day appears. A toDate carrying a time part still covers the whole day. The helper is static and pure, so these cases can be checked on its output directly. A test with a data fixture would confirm that a history row and a current row on the boundary day are both kept.

@@ -8,23 +8,33 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using sydaRio.Class.Common;
 using sydaRio.Class.Utility;
 namespace sydaRio.Class.Reports
 {
     public sealed partial class DALDARA_ClientWiseTransaction:DALDARA_Connection
     {
+        private void ExecuteTransaction()
+        {
+            ExecuteTransaction(null, null);
+        }
         /// <summary>
         /// Both SELECT branches must list the same columns in the same order for UNION ALL to
         /// combine them, so a column added or moved in one branch must be changed in the other as
-        /// well. A query error leaves detailTable as ExecuteQuery returned it and skips
-        /// AcceptChanges, and exceptions are caught and not rethrown.
+        /// well. fromDate and toDate optionally bound DpTr_SLIP_NO_DATE in both branches by
+        /// calendar day, both inclusive; a null bound leaves that side open, and with both null
+        /// the query is the same as without dates. A query error leaves detailTable as
+        /// ExecuteQuery returned it and skips AcceptChanges, and exceptions are caught and not
+        /// rethrown.
         /// </summary>
-        private void ExecuteTransaction()
+        private void ExecuteTransaction(DateTime? fromDate, DateTime? toDate)
         {
             string lstrmessage_1 = string.Empty;
             string strSQL = string.Empty;
             try {
+                // Built once so that the current and history branches filter on the same dates.
+                string strDateFilter = BuildTransactionDateFilter(fromDate, toDate);
                 strSQL = "";
                 strSQL = strSQL + " " + "SELECT \t\t\t\t\t";
                 // The SlipType text comes from the DALDARA_DPAccounts constants, inserted as
@@ -86,8 +96,9 @@
                 strSQL = strSQL + " " + "LEFT JOIN TRA_TransClientsDet_Table f WITH (NOLOCK) ON (a.DpTr_SrNo=f.DpTr_SrNo)";
                 strSQL = strSQL + " " + "INNER JOIN DPM_Participant_master h WITH (NOLOCK) ON (a.DpTr_DpId=h.DpPm_DpId) \n\t\t\t";
                 // clientId is concatenated into the text as it stands, and only rows whose
-                // DpAc_CustodianId equals it are returned from the current table.
-                strSQL = strSQL + " " + "WHERE a.DpAc_CustodianId=" + clientId + " ";
+                // DpAc_CustodianId equals it are returned from the current table, further limited
+                // to the requested slip dates when a date range is given.
+                strSQL = strSQL + " " + "WHERE a.DpAc_CustodianId=" + clientId + strDateFilter + " ";
                 // UNION ALL keeps duplicate rows from the two tables, and because there is no
                 // ORDER BY the row order is not fixed.
                 strSQL = strSQL + " " + "Union All ";
@@ -132,8 +143,8 @@
                 strSQL = strSQL + " " + "LEFT JOIN HTRA_TransClientsDet_Table f WITH (NOLOCK) ON (a.DpTr_SrNo=f.DpTr_SrNo) ";
                 strSQL = strSQL + " " + "INNER JOIN DPM_Participant_master h WITH (NOLOCK) ON (a.DpTr_DpId=h.DpPm_DpId)  \n\t\t\t";
                 // Only the history branch excludes rows with DpTr_Status 'SA'; the current-table
-                // branch keeps every status.
-                strSQL = strSQL + " " + "WHERE a.DpAc_CustodianId =" + clientId + " AND a.DpTr_Status <> 'SA'";
+                // branch keeps every status. The same date condition as the first branch follows.
+                strSQL = strSQL + " " + "WHERE a.DpAc_CustodianId =" + clientId + " AND a.DpTr_Status <> 'SA'" + strDateFilter;
                 detailTable = ExecuteQuery(strSQL, ref lstrmessage_1);
                 bool booMessage = lstrmessage_1.ToUpper().IndexOf("ERROR:", 0, lstrmessage_1.Length) == 0;
                 if (booMessage) {
@@ -150,6 +161,27 @@
         {
             ExecuteTransaction();
         }
+        private void RunTransaction(DateTime? fromDate, DateTime? toDate)
+        {
+            ExecuteTransaction(fromDate, toDate);
+        }
+        /// <summary>
+        /// Builds the optional date condition appended to both WHERE clauses. Each bound is
+        /// reduced to its calendar day and written as yyyyMMdd. The upper bound compares against
+        /// the start of the following day so that the whole of toDate is included, and is left out
+        /// when toDate is the last representable day. Both bounds null give an empty string.
+        /// </summary>
+        private static string BuildTransactionDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            string strFilter = string.Empty;
+            if (fromDate.HasValue) {
+                strFilter = strFilter + " AND a.DpTr_SLIP_NO_DATE >= '" + fromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date) {
+                strFilter = strFilter + " AND a.DpTr_SLIP_NO_DATE < '" + toDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strFilter;
+        }
         /// <summary>
         /// Owner must be set before either Invoke method runs, or the call fails with a
         /// NullReferenceException. InvokeFirst forwards Message to LoadTransactionReport, and
